A boundary sector stores its start angle, end angle and direction, but it cannot say how wide the arc is. Anyone who needs the width has to subtract the bounds, allow for direction and handle arcs that cross 0°, which is easy to get wrong. Let the sector report the degrees it sweeps, without altering the saved JSON or the existing angle settings.

The record holds the arc as raw settings: a start angle, an end angle and a direction, each nullable and each with its own default. That is enough to describe the arc, but its width only appears once the three are combined, and nothing beside EndAngle does that. With a start of 350, an end of 10 and a clockwise direction, the present lines offer only those values. Subtracting start from end gives -340, although the arc is 20 degrees wide. The same bounds taken counterclockwise span 340 degrees, so the direction matters as much as the wrap at 0°.

The record owns all three inputs, so I want the answer to come from here. I make it a method, GetSweepAngle, and not another property. The neighbouring properties carry JsonProperty and UnitAttribute, and such attributes are probably read by reflection somewhere, so a computed, read-only property could turn up in places that expect a stored setting. A method stays clear of that and cannot enter the JSON, which only takes members marked JsonProperty. I also prefer not to store the width, because a stored value could drift away from the bounds it is derived from.

The calculation takes end minus start for clockwise and start minus end otherwise, reduces the result modulo 360, and adds 360 when what is left is not positive. For 350 to 10 clockwise that is -340 and then 20; counterclockwise it is 340 straight away. This assumes angles grow clockwise, as bearings do. That is the probable convention for an airspace map, but it still has to be checked against the drawing code.

Two cases need a deliberate choice. Equal bounds, including the 0 and 0 of a new instance, return 0, because a sector nobody has filled in should not claim to be a full circle. Bounds that differ by a whole turn, such as 0 and 360, leave a remainder of 0 and return 360, since someone who enters those numbers means the complete circle. Missing values also need a rule: a null angle counts as 0 and a null direction as clockwise. PlaneMapInfo already reads a sector this way when it takes the angles and the rotation, so the width agrees with its reading of the same nulls.

Existing callers see no difference, since the method only reads the settings and changes none of them. The header comment describes what the record holds and writes, so it should also say that the sweep is derived and not stored. A test should pin down 350 to 10 in both directions, 0 to 360 giving 360, a new instance giving 0, and null angles with a null direction giving 0. One more check worth having is that serialized output gains no extra member.

@@ -3,7 +3,8 @@
  * CentralType method, a selected point given by id and X/Y, and arc settings for angle, direction,
  * distance, start and end angles, and radius. Only members marked JsonProperty are written to
  * JSON. New instances default to a Point centre, clockwise direction, and zero for every angle,
- * distance and radius.
+ * distance and radius. The swept angle of the arc is worked out on request from the start angle,
+ * end angle and direction, and is never stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -107,6 +108,31 @@
         public float? EndAngle { get; set; } = 0;
 
         /// <summary>
+        /// 扇形扫过的角度
+        /// Degrees swept from StartAngle to EndAngle in the direction of ClockwiseFlag, from 0 to
+        /// 360, with angles taken to increase clockwise. Equal bounds give 0, and bounds that
+        /// differ by whole turns give 360. A null angle counts as 0 and a null direction as
+        /// clockwise.
+        /// </summary>
+        public float GetSweepAngle()
+        {
+            const float fullCircle = 360f;
+
+            float start = StartAngle.GetValueOrDefault();
+            float end = EndAngle.GetValueOrDefault();
+            if (start == end)
+            {
+                return 0;
+            }
+
+            bool clockwise = (ClockwiseFlag ?? RotationType.Clockwise) == RotationType.Clockwise;
+            float sweep = (clockwise ? end - start : start - end) % fullCircle;
+
+            // A negative remainder means the arc crosses 0°; a zero remainder is a full circle.
+            return sweep > 0 ? sweep : sweep + fullCircle;
+        }
+
+        /// <summary>
         /// 3半径
         /// </summary>
         [JsonProperty("radius")]
